The forward, switch, back and supporter-forward move steps of a battle turn finish the moment they are entered, even though each move has a 0.5 s window. Nothing on screen gets time to travel, and arms follow each other without a beat.

Please let a caller opt in to having these steps last for their window, and let drawing code read how far the current move has run, from 0 to 1, so it can slide zenmaroids from the saved positions. The default must stay as it is now: moves finish at once, and they read as complete.

The four move states, GO_FORWARD_ZENMAROID, SWITCH_ZENMAROID, GO_BACK_ZENMAROID and SUPPORTER_GO_FORWARD_ZENMAROID, all open the same way: a local eSubRet is set to Q_GAME_STATE_RET.NEXT and the very next check asks whether it is NEXT. The check can never fail, so each state completes on its first pass. The shape is that of a step that may take several frames, but nothing ever answers CONTINUE.

The class clearly has the idea of a timed move. The comment on m_posZenmaroid says the position snapshot is retaken each time a 0.5 s move window is set, and the class holds a start and an end second for that window. What is missing is a reader: the move states ignore the end time, and outside code has the old positions but no way to tell how far between old and new it should draw.

I want the waiting to be opt-in. Making the states wait unconditionally would change the pace of every turn that enters one of them and the number of Do calls it takes. The quest loop calls Do and acts on its result, and the battle tests set m_eState to SUPPORTER_GO_FORWARD_ZENMAROID_INIT by hand and then call Do, so they may well count on the supporter move passing straight through. A public static bool, m_bWaitMoveWindow, that starts as false leaves all of that alone. It also matches how this class already shares things, through public static fields such as m_posZenmaroid.

The wait itself belongs in one small helper, WaitMoveWindow, which the four states ask for their eSubRet. It returns CONTINUE only while the switch is on and QuestCommon.m_fTimerSec is still below m_fZenmaroidMoveEndSec; otherwise it returns NEXT. The existing checks on eSubRet then start to mean something, and whatever each state does on completion stays where it is. Repeating the time comparison in all four places would work too, but then the four could drift apart.

Take a window from 10.0 to 10.5. Today, a pass through GO_FORWARD_ZENMAROID at 10.0 gets NEXT and moves on to SHOW_1WEAPON_ATTACK_INIT. With the switch off, the helper gives the same NEXT at 10.0. With it on, 10.0 and 10.25 give CONTINUE, so the state is kept and the call ends, and 10.5 gives NEXT because the comparison is strict. A frame that lands late, say at 10.6, also gives NEXT, so a slow frame cannot trap the turn.

For drawing code I add GetMoveRate. In that window it gives 0 at 10.0, 0.5 at 10.25 and 1 at 10.5. I test the two ends before dividing, so the division is reached only when the timer lies strictly between start and end. An empty window, where both are equal, therefore cannot divide by zero, and the result needs no separate clamp.

The rate must not mislead when no move is being held. Outside the four move states it returns 1, since a window left over from an earlier move says nothing about a weapon attack or a death. It also returns 1 whenever the switch is off. That second rule matters for GO_BACK_ZENMAROID: when the after-death skill has reported LOSE, that branch sets the return value without changing state, so the state alone would suggest a move still under way. With the switch off, moves are instant, and 1 is the honest answer.

Because the helper reads the switch on every pass, turning it off in the middle of a hold releases the state on the next Do, and the rate jumps to 1 straight away. I think that is what someone toggling an option expects. The switch is a preference, not part of a turn, so I do not reset it per turn and say so in its comment.

There is one visible consequence when the option is on. GO_FORWARD_ZENMAROID and SWITCH_ZENMAROID call QuestBattleCommon.ForceDeactivateEffects on completion, so effects from the previous arm may linger until the window closes. I leave that order alone, as clearing early would be a separate decision about looks. The hold also depends on the quest timer advancing between calls, which it probably does every frame, though pausing should be checked; a frozen timer would simply freeze the move too.

Tests should pin the default first: with the switch untouched, each of the four states completes on its first pass and GetMoveRate gives 1. With it on, they should check that a state stays put just before the end second, completes exactly at it, and that the rate reads 0, 0.5 and 1 at the start, middle and end. A case for switching off mid-hold and one for the LOSE branch of GO_BACK_ZENMAROID would cover the rest. Since the switch is static, such tests must set it back to false afterwards.

@@ -60,6 +60,13 @@
 	public static Vector2[,] m_posZenmaroid = null;
 
 	/// <summary>
+	/// When true, each move state holds until its move window is over, and GetMoveRate tells how
+	/// far the move has run. When false, moves finish at once. This is a setting, so Init leaves
+	/// it alone.
+	/// </summary>
+	public static bool m_bWaitMoveWindow = false;
+
+	/// <summary>
 	/// Stops the death sequence from running twice for the same target. Init clears it, and so does
 	/// the supporter when it switches to a new target.
 	/// </summary>
@@ -175,7 +182,7 @@
 
 			case STATE.GO_FORWARD_ZENMAROID:
 				{
-					Q_GAME_STATE_RET eSubRet = Q_GAME_STATE_RET.NEXT;
+					Q_GAME_STATE_RET eSubRet = WaitMoveWindow();
 
 					if (eSubRet == Q_GAME_STATE_RET.NEXT) {
 						QuestBattleCommon.ForceDeactivateEffects();
@@ -238,7 +245,7 @@
 
 			case STATE.SWITCH_ZENMAROID:
 				{
-					Q_GAME_STATE_RET eSubRet = Q_GAME_STATE_RET.NEXT;
+					Q_GAME_STATE_RET eSubRet = WaitMoveWindow();
 
 					if (eSubRet == Q_GAME_STATE_RET.NEXT) {
 						QuestBattleCommon.ForceDeactivateEffects();
@@ -373,7 +380,7 @@
 
 			case STATE.GO_BACK_ZENMAROID:
 				{
-					Q_GAME_STATE_RET eSubRet = Q_GAME_STATE_RET.NEXT;
+					Q_GAME_STATE_RET eSubRet = WaitMoveWindow();
 
 					if (eSubRet == Q_GAME_STATE_RET.NEXT) {
 
@@ -439,7 +446,7 @@
 
 			case STATE.SUPPORTER_GO_FORWARD_ZENMAROID:
 				{
-					Q_GAME_STATE_RET eSubRet = Q_GAME_STATE_RET.NEXT;
+					Q_GAME_STATE_RET eSubRet = WaitMoveWindow();
 
 					if (eSubRet == Q_GAME_STATE_RET.NEXT) {
 						ChangeState(STATE.SUPPORTER_SHOW_ATTACK_INIT);
@@ -500,4 +507,46 @@
 		m_eState = eState;
 		m_bLoop = bLoop;
 	}
+
+	/// <summary>
+	/// Progress of the current move, from 0 at the start of its window to 1 at the end. It is 1
+	/// whenever no move is being held, which includes every state while m_bWaitMoveWindow is false.
+	/// </summary>
+	public static float GetMoveRate()
+	{
+		if (m_bWaitMoveWindow == false || IsMoveState(m_eState) == false) {
+			return 1.0f;
+		}
+
+		// Both ends are tested first, so the division never sees an empty window.
+		if (QuestCommon.m_fTimerSec >= m_fZenmaroidMoveEndSec) {
+			return 1.0f;
+		}
+		if (QuestCommon.m_fTimerSec <= m_fZenmaroidMoveStartSec) {
+			return 0.0f;
+		}
+
+		return (QuestCommon.m_fTimerSec - m_fZenmaroidMoveStartSec) / (m_fZenmaroidMoveEndSec - m_fZenmaroidMoveStartSec);
+	}
+
+	static bool IsMoveState(STATE eState)
+	{
+		return eState == STATE.GO_FORWARD_ZENMAROID ||
+			eState == STATE.SWITCH_ZENMAROID ||
+			eState == STATE.GO_BACK_ZENMAROID ||
+			eState == STATE.SUPPORTER_GO_FORWARD_ZENMAROID;
+	}
+
+	/// <summary>
+	/// CONTINUE while a held move window is still running, otherwise NEXT.
+	/// </summary>
+	static Q_GAME_STATE_RET WaitMoveWindow()
+	{
+		if (m_bWaitMoveWindow == true &&
+			QuestCommon.m_fTimerSec < m_fZenmaroidMoveEndSec) {
+			return Q_GAME_STATE_RET.CONTINUE;
+		}
+
+		return Q_GAME_STATE_RET.NEXT;
+	}
 }
